A dropped item counts as dodged as soon as any part of the player's car leaves its zone, whichever way the car goes. A driver who heads for a drop, brakes and reverses out gets the dodge and its progress towards DROP_EVADE, and so does one whose bumper merely dips in and out. A dodge should count only once the whole car has left the zone on the far side of the drop from where it approached. Backing out or turning back should earn nothing but leave a later dodge of the same drop possible.

The detector makes its decision in two steps. On entry it puts the player's car in warningAreaList if the tutorial is not running, dropTransform is set and CheckWarningDirectionCarAndDrop accepts the heading. On exit, again only for the player's car and with the tutorial not running, it asks whether the car is in that list and whether wasDodgeSuccess is still false, then sets the flag and raises GameManager.DodgeDropTime. Nothing on the exit side looks at where the car is, so "was heading for the drop" plus "something left the zone" is taken to mean "dodged it".

That has two consequences. The first is direction: reversing out the way the car came is rewarded like driving past. The second is granularity: the trigger callbacks arrive per collider, while the list holds a Car found through the root transform. If the car carries several colliders, which is probable but has to be checked on the prefabs, the first one to leave settles the matter while the rest may still be inside. Since the flag is never reset, that early verdict also uses up the one dodge the instance can give.

These have to be solved together. A test for the side on which the car leaves is only meaningful when the car has really left. If I judged the side at the first collider exit, a front corner clipping the edge on approach would be judged while the car is still in front of the drop. So I track the colliders of the player's car that are inside, and judge once, when the last of them goes.

For the side itself I compare two offsets from the drop to the car: one taken when the car is recorded, one taken when it has left. An angle above 90 degrees between them means the car is on the far side. The obvious alternative is to reuse the heading check on exit and ask whether the drop is no longer ahead, but a car that turns round and drives back out has the drop behind it too, so heading cannot tell passing from retreating. Position can. Measuring from the drop rather than in world space also keeps the comparison sensible if the drop moves in the meantime.

The 90-degree limit fits the existing 45-degree entry rule. In a round zone, a car that enters at an angle t off the centre line and drives straight leaves at 180 minus 2t degrees round the drop. With t below 45 that is always above 90, so an ordinary straight pass is still counted. I flatten both offsets, because a height difference between car and drop would add the same vertical part to both vectors and pull the angle down.

Take a drop at the origin and a car recorded at (0, 0, -12) facing it. If it reverses and is clear of the zone at (0, 0, -12), the present code raises the counter; the new code gets an angle of 0 and does not. If it drives on and is clear at (0, 0, 12), the angle is 180 and both count it. If it swerves off and is clear at (12, 0, -3), the angle is about 76 degrees, so the present code counts it and the new code does not. That last result is deliberate: the car never got past the drop.

Every collider of the player's car has to be tracked, even one that enters while the car is not facing the drop. Otherwise a car that qualifies only on its second collider would look empty of colliders too early. The offset is stored just once per visit, at the first entry that passes the heading check, so later wheels or bumpers crossing the edge do not overwrite it. When the car has fully left, the record is dropped whatever the verdict, which lets a driver who backed out come round and try again.

Tracking colliders brings one new risk: a collider that is disabled or destroyed inside the zone may send no exit, and a stale entry would then hold the car inside for good. I therefore discard such colliders before relying on the count, both on entry and on exit. If nothing is left on entry, the old record goes as well, so a fresh approach gets a fresh offset. OnDisable clears the colliders and the recorded car, and still leaves wasDodgeSuccess set.

If the drop has been destroyed by the time the car leaves, there is no side to compare. The present exit does not look at dropTransform at all and counts the dodge, so I keep that outcome rather than quietly taking it away. The dropTransform field stays public and assignable as it is, since the land mine, the laser drop and the weapons barrel each set it to their own transform.

Tests should pin down the straight pass, the reverse out, and a reverse out followed by a proper pass on the same instance, which must count exactly once. With a car of two colliders, the counter must stay put when the first leaves and move only when the second does. One more case should disable a collider inside the zone and check that the remaining one can still complete the dodge.

@@ -1,7 +1,8 @@
 /*
  * Counts a dodge of a dropped item by the player's car, outside the tutorial. On trigger entry,
- * the car is recorded only if it faces within 45 degrees of dropTransform. Its later exit raises
- * GameManager.DodgeDropTime once, grants DROP_EVADE tiers and saves the profile.
+ * the car is recorded only if it faces within 45 degrees of dropTransform. Once all of it has left
+ * on the far side of the drop, GameManager.DodgeDropTime is raised once, DROP_EVADE tiers are
+ * granted and the profile is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 	/// </summary>
 	bool wasDodgeSuccess = false;
 	
-	List<Car> warningAreaList = new List<Car>();
+	/// <summary>
+	/// Colliders of the player's car now inside the zone; the car has left once this is empty.
+	/// </summary>
+	List<Collider> insideColliders = new List<Collider>();
+
+	/// <summary>
+	/// The car recorded as heading for the drop, and its flat offset from the drop at that moment.
+	/// </summary>
+	Car warnedCar;
+	Vector3 entryOffset;
 
 	// Use this for initialization
 	void Start ()
@@ -27,10 +37,20 @@
 	{
 		Car car = other.transform.root.GetComponent<Car>();
 
-		if (!InGameTutorialManager.IsTutorial() && dropTransform != null && GameModel.PlayerCar == car && CheckWarningDirectionCarAndDrop(car))
+		if (!InGameTutorialManager.IsTutorial() && dropTransform != null && GameModel.PlayerCar == car)
 		{
-			// The Contains check keeps repeated entries from listing the car twice.
-			if (!warningAreaList.Contains(car)) warningAreaList.Add(car);
+			insideColliders.RemoveAll(IsColliderGone);
+			if (insideColliders.Count == 0) warnedCar = null;
+
+			// The Contains check keeps repeated entries from listing a collider twice.
+			if (!insideColliders.Contains(other)) insideColliders.Add(other);
+
+			// The first entry that faces the drop fixes the side the car came from.
+			if (warnedCar != car && CheckWarningDirectionCarAndDrop(car))
+			{
+				warnedCar = car;
+				entryOffset = OffsetFromDrop(car);
+			}
 		}
 	}
 
@@ -38,7 +58,15 @@
 	{
 		Car car = other.transform.root.GetComponent<Car>();
 		
-		if (!InGameTutorialManager.IsTutorial() && GameModel.PlayerCar == car && warningAreaList.Contains(car) && !wasDodgeSuccess)
+		// While any part of the car is still inside, the dodge is not decided.
+		if (!insideColliders.Remove(other)) return;
+		insideColliders.RemoveAll(IsColliderGone);
+		if (insideColliders.Count > 0) return;
+
+		bool passedDrop = warnedCar != null && warnedCar == car && HasPassedDrop(car);
+		warnedCar = null;
+
+		if (!InGameTutorialManager.IsTutorial() && GameModel.PlayerCar == car && passedDrop && !wasDodgeSuccess)
 		{
 			wasDodgeSuccess = true;
 			GameManager.DodgeDropTime++;
@@ -51,8 +79,9 @@
 
 	void OnDisable()
 	{
-		// Only the list is cleared; wasDodgeSuccess stays set.
-		warningAreaList.Clear();
+		// Only the current visit is forgotten; wasDodgeSuccess stays set.
+		insideColliders.Clear();
+		warnedCar = null;
 	}
 
     void CheckAchievementDropEvade()
@@ -71,6 +100,25 @@
         }
     }
 	
+	// A disabled or destroyed collider may send no exit, so it must not hold the car inside.
+	static bool IsColliderGone(Collider insideCollider)
+	{
+		return insideCollider == null || !insideCollider.enabled || !insideCollider.gameObject.activeInHierarchy;
+	}
+
+	Vector3 OffsetFromDrop(Car car)
+	{
+		Vector3 offset = car.carTransform.position - dropTransform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	bool HasPassedDrop(Car car)
+	{
+		// With the drop gone there is no side to compare, so leaving is enough.
+		return dropTransform == null || Vector3.Angle(entryOffset, OffsetFromDrop(car)) > 90f;
+	}
+
 	public Vector3 DirectionToTarget(Vector3 carPos)
 	{
 		Vector3 direction = (dropTransform.position - carPos);
